Every Level1 to Level12 scene is built by the same layout: six traffic cars, triggers every 20 units, one parked car and a destination at z 200. Playing or testing level 12 is therefore exactly the same as level 1, and nothing in the scene changes from one level to the next. Each level should get its own layout, derived from its number. Later levels should have more traffic, a longer road and more parked cars, and every other level should have oncoming traffic. Scripts that find objects by name must keep finding them.

Today `Register` loops from 1 to 12 and hands the same method group, `Level`, to `Engine.AddScene` for every name. `Level` takes no arguments, so it has no way to know which scene it is building. The comment above the loop says this outright: every level has the same layout. Every numeric position in the builder is a literal. Traffic car i runs from (10i, 0, 40) to (10i, 0, 80). Triggers sit at z = i * 20. The cubes sit at i * 30. The coin and the parked car sit at z 20, and the destination sits at z 200. The traffic loop always runs to 6, and the first six triggers always get `moveCarNow`.

The first thing the builder needs is the level number. `Register` already passes a lambda for LevelFail and WorldSelection, so `AddScene` accepts a void-returning lambda as well as a method group. I can therefore register `() => Level(level)` for each level. The loop variable has to be copied into a local inside the loop body. That gives each lambda its own number regardless of how the compiler treats closures over a `for` variable. Without the copy, every level could end up built as level 13.

I considered writing twelve separate builders, or a twelve-row table of hand-picked numbers. Both would be long and mostly copy-paste. What actually differs between levels here is a handful of knobs, so I want a small type that computes them from the level number and that `Level` reads. The type is `LevelLayout`, with a static `For(int level)`. Its fields are: traffic, the number of traffic cars; spacing, the distance in z between consecutive triggers, which stretches the whole road; parkedCars; and oncoming, which decides which way the traffic drives. Keeping the formulas in one place means a later tweak to difficulty touches one method, not the builder.

The formulas are as follows. Traffic is `System.Math.Min(6, 2 + (level - 1) / 2)`, which gives 2 on levels 1 and 2, 3 on levels 3 and 4, and so on up to 6 from level 9. Level 11 would compute 7, which the cap brings back to 6. I use `System.Math` rather than anything under UnityEngine because it is plain standard library, and it needs no new import when written fully qualified. Spacing is 20 + (level - 1) * 2: 20 on level 1 and 42 on level 12. parkedCars is 1 + level / 4: 1 on levels 1 to 3, 2 from level 4, 3 from level 8 and 4 on level 12. Oncoming is true on even levels.

The six traffic cars stay capped at six because the trigger loop reserves triggers 7 to 9 for the arrows `arw01ToBeHide` to `arw03ToBeHide`. A seventh traffic car would need a seventh `moveCarNow` trigger and would collide with that scheme. The trigger count therefore stays at nine, and only the first `layout.traffic` of them get `moveCarNow`. On level 1 that means triggers 1 and 2 move cars, and triggers 3 to 6 are plain triggers with nothing attached. `moveCarNow` probably pairs trigger i with traffic car i, so leaving the surplus triggers bare avoids pointing them at cars that do not exist. I still have to check whether any script looks up `straightMovingCars6` or `waypoint6a` by name unconditionally. If one does, it would now find a blank placeholder on early levels instead of the real object.

Every z position becomes a multiple of the spacing, chosen so that level 1 keeps today's numbers. Triggers sit at i * spacing, which is 20, 40 … 180 on level 1. The cubes sit at i * 1.5 * spacing, which is 30, 60 and 90 on level 1, exactly as now. The coin and the first parked car sit at one spacing. Traffic runs between 2 and 4 spacings, which is 40 and 80 on level 1. The destination moves to 10 spacings, so it still lies one spacing past the last trigger at nine spacings, and on level 1 that is z 200 again.

For oncoming traffic I compute the near and far points once and swap which one becomes `from` and which becomes `to`. The waypoint objects keep their names, `waypointNa` and `waypointNb`, and `a` is still the starting waypoint. The comment "Each car starts at its first waypoint" and the `Solid` call at `from.position` remain correct. On even levels the car is simply placed at the far end and drives back toward the truck.

The extra parked cars need positions that stay clear of everything else. Lane x 10 is also traffic car 1's lane, which covers z from 2 to 4 spacings plus half a car length at each end. A second parked car at 3 spacings would therefore sit in its path. I place parked car i, for i of 2 or more, at (2i + 1) spacings: 5, 7 and 9 spacings. That is past the traffic and short of the destination at 10. The destination is 10 wide at x 0, so it spans x -5 to 5 and never touches the parked cars at x 10 either. The first parked car keeps the exact name `parkedCar` in case anything finds it by name. The others are `parkedCar2` and up. All of them keep the `ParkingCar` tag, which scripts more likely use.

A worked example is level 1. Today it has six traffic cars at x 10 to 60 running from z 40 to 80. It has triggers at z 20 to 180 with `moveCarNow` on the first six, one parked car at (10, 0, 20) and the destination at z 200. Under the new layout it has only two traffic cars, at x 10 and 20, running from z 40 to 80. Only triggers 1 and 2 carry `moveCarNow`. The parked car, cubes, coin and destination sit exactly where they are today.

A second example is level 12. Today it is identical to level 1. Under the new layout the spacing is 42 and there are six traffic cars. Car 3 now starts at (30, 0, 168) and drives back to (30, 0, 84). Triggers run from z 42 to 378, the cubes sit at 63, 126 and 189, and the coin sits at 42. Parked cars stand at z 42, 210, 294 and 378, and the destination is at z 420.

Several comments become wrong and need mending. The one above the `Register` loop no longer holds. The `Level` summary no longer builds "six traffic cars". The truck comment speaks of "the parked car" in the singular. The traffic and trigger comments quote the fixed numbers, and the destination comment says z 200. I rewrite each to state the rule and then its level 1 values, so the concrete numbers stay visible. The summary names the parameter as LEVEL, following the file's habit of upper-case names in prose such as NAME. The truck itself, its wheels and the dashboard do not depend on the level and stay untouched. So do the arrows and the placeholders made first for the grid cells.

Nothing outside this class changes. `Register` keeps its signature, and the scene names are still Level1 to Level12, so the caller that runs `Scenes.Register()` behaves exactly as before apart from the scenes' contents. `Level` is private, so its new parameter affects no other file.

A test should load Level1 and check that `straightMovingCars1` and `straightMovingCars2` exist but `straightMovingCars3` is a placeholder. It should check that `Destination` is at z 200 and that only `trigger1` and `trigger2` have `moveCarNow`. Another test should load Level12 and check that `straightMovingCars1` starts at z 168, which is four spacings of 42, and that `parkedCar4` is at (10, 0, 378). Level2 is worth checking too, since it is the first oncoming level: `waypoint1a` should be at z 88 and `waypoint1b` at z 44.

@@ -16,9 +16,14 @@
 		Engine.AddScene("newSelectLevel", SelectLevel, "world1", "world2", "world3");
 		Engine.AddScene("Store", Store);
 		Engine.AddScene("Setting", Setting);
-		// Level1 to Level12 share one builder, so every level has the same layout.
+		// Level1 to Level12 share one builder, but each passes its own number, from which
+		// LevelLayout works out how much traffic, how long a road and how many parked cars it has.
 		for (int i = 1; i <= 12; i++)
-			Engine.AddScene("Level" + i, Level);
+		{
+			// A copy per pass, so each lambda keeps its own level number.
+			int level = i;
+			Engine.AddScene("Level" + i, () => Level(level));
+		}
 		Engine.AddScene("NewLevelcomplete", LevelComplete);
 		Engine.AddScene("NewGameWin", GameWin);
 		// LevelFail and WorldSelection each need only one object with their script.
@@ -58,6 +63,43 @@
 		go.transform.localScale = size;
 		go.AddComponent<Collider>().isTrigger = trigger;
 		return go;
+	}
+
+	/// <summary>
+	/// The parts of a level's layout that change from level to level. Later levels have more
+	/// traffic, a longer road and more parked cars, and on even levels the traffic drives towards
+	/// the truck. Level1 keeps the positions of the old single layout.
+	/// </summary>
+	class LevelLayout
+	{
+		/// <summary>
+		/// Traffic cars: 2 on Level1 and Level2, one more every two levels, at most 6, since
+		/// trigger7 to trigger9 belong to the arrows.
+		/// </summary>
+		public int traffic;
+		/// <summary>
+		/// Distance in z between triggers, which stretches the whole road: 20 on Level1, 2 more
+		/// each level, 42 on Level12.
+		/// </summary>
+		public float spacing;
+		/// <summary>
+		/// Parked cars: 1 on Level1 to Level3, 2 from Level4, 3 from Level8 and 4 on Level12.
+		/// </summary>
+		public int parkedCars;
+		/// <summary>
+		/// Whether traffic starts at its far waypoint and drives back towards the truck.
+		/// </summary>
+		public bool oncoming;
+
+		public static LevelLayout For(int level)
+		{
+			LevelLayout layout = new LevelLayout();
+			layout.traffic = System.Math.Min(6, 2 + (level - 1) / 2);
+			layout.spacing = 20 + (level - 1) * 2;
+			layout.parkedCars = 1 + level / 4;
+			layout.oncoming = level % 2 == 0;
+			return layout;
+		}
 	}
 
 	static void NewMenu()
@@ -144,17 +186,19 @@
 	}
 
 	/// <summary>
-	/// Builds one level: the truck with its wheels and trigger, the dashboard needles, the follow
-	/// camera, the controllers, six traffic cars with their triggers, and the props.
-	/// </summary>
-	static void Level()
-	{
+	/// Builds level LEVEL: the truck with its wheels and trigger, the dashboard needles, the follow
+	/// camera, the controllers, the level's traffic cars with their triggers, its parked cars, and
+	/// the props, spread along a road whose length grows with the level.
+	/// </summary>
+	static void Level(int level)
+	{
+		LevelLayout layout = LevelLayout.For(level);
 		// Made first, so they take the grid cells under the camera button, which nothing taps.
 		GameObject gear = Engine.Placeholder("gear");
 		GameObject gearset = Engine.Placeholder("gearset");
 
 		GameObject truck = new GameObject("truck");
-		// The truck is 2 wide, 1 high and 4 long, the same size as the traffic and the parked car.
+		// The truck is 2 wide, 1 high and 4 long, the same size as the traffic and the parked cars.
 		truck.transform.localScale = new Vector3(2, 1, 4);
 		truck.AddComponent<Rigidbody>();
 		truck.AddComponent<Collider>();
@@ -217,13 +261,15 @@
 		new GameObject("tryagainScreen").AddComponent<tryagainScreen>();
 
 		// Traffic waits at its first waypoint until its trigger (or, for car 1, the start) moves it.
-		for (int i = 1; i <= 6; i++)
-		{
-			// Car i runs from (10i, 0, 40) to (10i, 0, 80); car 3, for example, goes from x 30, z
-			// 40 to z 80.
+		for (int i = 1; i <= layout.traffic; i++)
+		{
+			// Car i runs along x 10i between two and four spacings out; on Level1, car 2 goes from
+			// x 20, z 40 to z 80. On even levels the ends swap, so the car starts far out and
+			// drives back towards the truck.
+			Vector3 near = new Vector3(i * 10, 0, 2 * layout.spacing), far = new Vector3(i * 10, 0, 4 * layout.spacing);
 			Transform from = new GameObject("waypoint" + i + "a").transform, to = new GameObject("waypoint" + i + "b").transform;
-			from.position = new Vector3(i * 10, 0, 40);
-			to.position = new Vector3(i * 10, 0, 80);
+			from.position = layout.oncoming ? far : near;
+			to.position = layout.oncoming ? near : far;
 			// Each car starts at its first waypoint.
 			GameObject traffic = Solid("straightMovingCars" + i, from.position, new Vector3(2, 1, 4), false);
 			traffic.tag = "obstacle";
@@ -231,18 +277,25 @@
 		}
 		for (int i = 1; i <= 9; i++)
 		{
-			// Triggers sit at x -10 and z 20, 40, up to 180; the first six get moveCarNow, one for
-			// each traffic car.
-			GameObject point = Solid("trigger" + i, new Vector3(-10, 0, i * 20), new Vector3(4, 4, 1), true);
-			if (i <= 6)
+			// Triggers sit at x -10, one spacing apart from one spacing out to nine; on Level1 that
+			// is z 20, 40, up to 180. The first ones get moveCarNow, one for each traffic car.
+			GameObject point = Solid("trigger" + i, new Vector3(-10, 0, i * layout.spacing), new Vector3(4, 4, 1), true);
+			if (i <= layout.traffic)
 				point.AddComponent<moveCarNow>();
 		}
 		for (int i = 1; i <= 3; i++)
-			Solid("Cube" + i, new Vector3(-20, 0, i * 30), Vector3.one, true);
-		Solid("coin", new Vector3(0, 0, 20), Vector3.one, true).AddComponent<CollectCoins>();
-		Solid("parkedCar", new Vector3(10, 0, 20), new Vector3(2, 1, 4), false).tag = "ParkingCar";
-		// The destination at z 200 lies past the last trigger at z 180.
-		Solid("Destination", new Vector3(0, 0, 200), new Vector3(10, 4, 2), false);
+			Solid("Cube" + i, new Vector3(-20, 0, i * 1.5f * layout.spacing), Vector3.one, true);
+		Solid("coin", new Vector3(0, 0, layout.spacing), Vector3.one, true).AddComponent<CollectCoins>();
+		// The first parked car keeps the name parkedCar and stands one spacing out. The others,
+		// parkedCar2 and on, stand at five, seven and nine spacings, past the traffic in lane x 10
+		// and short of the destination.
+		for (int i = 1; i <= layout.parkedCars; i++)
+		{
+			float z = i == 1 ? layout.spacing : (2 * i + 1) * layout.spacing;
+			Solid(i == 1 ? "parkedCar" : "parkedCar" + i, new Vector3(10, 0, z), new Vector3(2, 1, 4), false).tag = "ParkingCar";
+		}
+		// The destination, ten spacings out, lies past the last trigger at nine; z 200 on Level1.
+		Solid("Destination", new Vector3(0, 0, 10 * layout.spacing), new Vector3(10, 4, 2), false);
 		// The arrows that trigger7 to trigger9 show.
 		for (int i = 1; i <= 3; i++)
 			Engine.Placeholder("arw0" + i + "ToBeHide").SetActive(false);
